Several stage tests check positions and directions by wrapping a hand-built comparison in a bare Assert.True. Examples are the magnitude of a difference against a tolerance, a dot product against 0.999, and Unity's tolerant == on vectors. When one of these fails, the report only says that false was not true. It gives no position, distance or angle, and these are the checks most likely to drift with camera easing or rounding. The tolerance of the up check is also hidden inside an operator. These checks should state their tolerance plainly and report the actual values when they fail, without being loosened.

The geometric checks in these tests are all written the same way: compute a number inline and hand the boolean to Assert.True. The follow-camera test does this three times. Each time it subtracts the cube position plus a stored offset from the camera position, takes the magnitude, and compares it with 0.01f, 1f or 0.05f. The key-guide test does the same with the cube position plus 0.5 in y and a 0.01f limit. The switch-camera test uses Vector3.Dot against 0.999f twice, once for the item's forward against the normalized direction to vCam2 and once for the HP element's forward against vCam2's forward. The roll test asserts new Vector3(4, 1, 1).Equals(position) and new Vector3(1, 0, 0) == up inside Assert.True.

These are also the checks that depend on timing and floating point. They are the likeliest to fail when easing constants or frame steps change. When one does fail, xUnit reports "Assert.True() Failure, Expected: True, Actual: False". Nothing says how far the camera actually was from its follow spot, or how far off the item was turned. Whoever looks into it has to rerun with a debugger or add logging just to learn the number the test already computed and then threw away.

The roll test has a second problem. The comment has to explain that Unity's == on Vector3 carries a hidden tolerance, because nothing in the assertion shows one. The exact-position half of that test uses Equals inside Assert.True, while every other exact position check in the file already uses Assert.Equal with a Vector3. Assert.Equal uses the default equality comparer, which calls Vector3's IEquatable Equals. That is the same exact component comparison, but on failure it prints both vectors.

I will add three small static helpers at the top of the class, next to the tests that use them. AssertNear takes an expected point, an actual point and a tolerance. It computes Vector3.Distance and passes a message to Assert.True naming both points and the distance. AssertFar is its counterpart for the orbit check, where the camera has to be more than a distance away. AssertFacing takes an expected and an actual direction and requires a dot product above 0.999f. Its message reports the dot product and both directions. The comment about "within about 2.6 degrees" moves onto AssertFacing, where it now describes the threshold once instead of at one call site.

I considered a custom IEqualityComparer<Vector3> with a tolerance, passed to Assert.Equal. Assert.Equal would then print both vectors for free. But the orbit check is an inequality, not an equality, and the facing check compares a dot product, not components. A comparer would cover only some of the call sites and leave the other idioms in place. Helpers that call Assert.True with a userMessage keep the exact strict comparisons the tests use now: less than for near, greater than for far and facing. They also fit all three shapes.

Vector3.Distance(a, b) is the magnitude of a minus b, so each AssertNear and AssertFar call tests the same quantity against the same limit as today. Take the key guide with the cube at 4,1,1 after the D roll. The old check passes when the guide is within 0.01 of 4,1.5,1. The new call passes in exactly the same cases. If the guide were at 4,1.6,1, the old report would say only that false was not true. The new one says the guide was expected within 0.01 of 4,1.5,1 but is 0.1 away. For the orbit step, a camera 0.4 from its follow spot fails the old check silently. Now it fails with a message saying it is only 0.4 away when more than 1 was needed.

The Unity == check on up needs care so that it is not loosened. Unity's operator is true when the squared magnitude of the difference is below kEpsilon squared, where kEpsilon is 0.00001. That is the same as the distance being below 0.00001. So AssertNear(Vector3.right, up, 0.00001f) keeps the existing tolerance and just states it at the call site. The roll test comment changes to say that Assert.Equal compares exactly and that the up check allows 0.00001 for the rounding a quarter turn leaves. The exact check on 4,1,1 becomes Assert.Equal and stays exact.

To print vectors I use ToString("F4"), which Vector3 provides. Vector3's default ToString rounds to one or two decimals. A distance of 0.01 would then look like two identical points in the message, which would defeat the point. I add no using directive: Assert.True with a message overload comes from Xunit, and Vector3.Distance and Vector3.Dot come from UnityEngine. Both are already imported.

Argument order needs a decision because it shows up in the messages. I follow xUnit's convention of expected first and actual second. The cube-plus-offset or cube-plus-half-up target goes first, and the camera or guide position goes second. For facing, the expected direction is the direction to the camera or the camera's forward, and the actual direction is the item's or HP element's forward. The dot product is symmetric, so the order matters only for the message wording.

Each comment that described a check still has to be true after the change. The follow-camera comments talk about "within 0.01", "more than one unit off" and "within 0.05". Those numbers stay at the call sites. The key-guide comment mentions 0.5 above the cube, which still appears in the target. The switch-camera comment about the HP element facing the same way as the camera's forward, rather than toward the camera, is still accurate, because the second AssertFacing call compares it with vCam2.transform.forward.

This makes no test more lenient. Every limit and every strict comparison stays the same, and the exact-equality position check stays exact. The assertions in the pause, restart, scene-change and enemy tests involve no geometry tolerance, so they keep their current form. The first test's y greater than 3 and the fall test's y less than minus 10 are plain scalar bounds on one coordinate. Folding them into a vector helper would not make them clearer, so I leave them alone.

Nothing outside this file should depend on the new helpers. They are private to the test class, and no other code appears to reference the test methods by anything but their names, which stay unchanged. The tests pass and fail in exactly the same cases as before. The only visible difference is that a geometric failure now explains itself with the actual points, distance or dot product.

@@ -16,6 +16,32 @@
 
 public class StageTests
 {
+    // Passes when actual lies strictly within tolerance of expected. On failure the message names
+    // both points and how far apart they are.
+    static void AssertNear(Vector3 expected, Vector3 actual, float tolerance)
+    {
+        float distance = Vector3.Distance(expected, actual);
+        Assert.True(distance < tolerance,
+            $"Expected {actual.ToString("F4")} within {tolerance} of {expected.ToString("F4")}, but it is {distance} away.");
+    }
+
+    // Passes when actual lies more than distance away from point.
+    static void AssertFar(Vector3 point, Vector3 actual, float distance)
+    {
+        float apart = Vector3.Distance(point, actual);
+        Assert.True(apart > distance,
+            $"Expected {actual.ToString("F4")} more than {distance} from {point.ToString("F4")}, but it is only {apart} away.");
+    }
+
+    // Passes when the dot product of the two directions is above 0.999. For unit vectors this
+    // means actual points within about 2.6 degrees of expected.
+    static void AssertFacing(Vector3 expected, Vector3 actual)
+    {
+        float dot = Vector3.Dot(actual, expected);
+        Assert.True(dot > 0.999f,
+            $"Expected {actual.ToString("F4")} to face {expected.ToString("F4")}, but their dot product is {dot}.");
+    }
+
     [Fact]
     public void StageStartsWithItsMusicAndThrowsTheCubeIn()
     {
@@ -40,11 +66,11 @@
     {
         Game.StartStage("map_up_tuto");
         Game.Press(KeyCode.D);
-        // Equals compares components exactly, so the rolled cell must be whole. The up check uses
-        // Unity's == operator, which allows a small tolerance for the rounding error a quarter
-        // turn leaves.
-        Assert.True(new Vector3(4, 1, 1).Equals(Game.Player.transform.position));
-        Assert.True(new Vector3(1, 0, 0) == Game.Player.transform.up);
+        // Assert.Equal compares components exactly, so the rolled cell must be whole. The up check
+        // allows 0.00001, the tolerance Unity's == operator applies, for the rounding error a
+        // quarter turn leaves.
+        Assert.Equal(new Vector3(4, 1, 1), Game.Player.transform.position);
+        AssertNear(new Vector3(1, 0, 0), Game.Player.transform.up, 0.00001f);
         Assert.Equal(1, Game.Turns);
         Game.Press(KeyCode.W);
         Game.Press(KeyCode.A);
@@ -245,12 +271,11 @@
         Assert.True(cams.vCam2.Priority > cams.vCam1.Priority);
         GameObject item = GameObject.Find("DashAbility_Item");
         Vector3 toCam = (cams.vCam2.transform.position - item.transform.position).normalized;
-        // A dot product above 0.999 means the item's forward is within about 2.6 degrees of the
-        // direction to the active camera.
-        Assert.True(Vector3.Dot(item.transform.forward, toCam) > 0.999f);
+        // The item's forward points toward the active camera.
+        AssertFacing(toCam, item.transform.forward);
         Assert.Equal(cams.vCam2.transform.position, Camera.main.transform.position);
         // The HP element faces the same way as the camera's forward rather than toward the camera.
-        Assert.True(Vector3.Dot(Game.Find<EnemyHPRotate>().transform.forward, cams.vCam2.transform.forward) > 0.999f);
+        AssertFacing(cams.vCam2.transform.forward, Game.Find<EnemyHPRotate>().transform.forward);
         Game.Press(KeyCode.C);
         Assert.Same(cams.vCam1.gameObject, cams.GetActiveCam());
     }
@@ -264,7 +289,7 @@
         // 0.01 of the cube plus that offset.
         Vector3 offset = cam.position - Game.Player.transform.position;
         Game.Press(KeyCode.D, 2f);
-        Assert.True((cam.position - (Game.Player.transform.position + offset)).magnitude < 0.01f);
+        AssertNear(Game.Player.transform.position + offset, cam.position, 0.01f);
 
         // Holding the right mouse button and moving ten units sideways orbits the camera more than
         // one unit off its follow spot and hides the cursor. After release and two seconds, the
@@ -272,13 +297,13 @@
         Engine.Press(KeyCode.Mouse1);
         Engine.MoveMouse(10, 0);
         Game.Run(0.5f);
-        Assert.True((cam.position - (Game.Player.transform.position + offset)).magnitude > 1f);
+        AssertFar(Game.Player.transform.position + offset, cam.position, 1f);
         Assert.False(Cursor.visible);
         Engine.MoveMouse(0, 0);
         Engine.Release(KeyCode.Mouse1);
         Game.Run(2f);
         Assert.True(Cursor.visible);
-        Assert.True((cam.position - (Game.Player.transform.position + offset)).magnitude < 0.05f);
+        AssertNear(Game.Player.transform.position + offset, cam.position, 0.05f);
     }
 
     [Fact]
@@ -289,7 +314,7 @@
         Game.Press(KeyCode.D);
         // After a roll the guide sits 0.5 above the cube, and each G press toggles whether it is
         // active.
-        Assert.True((guide.transform.position - (Game.Player.transform.position + new Vector3(0, 0.5f, 0))).magnitude < 0.01f);
+        AssertNear(Game.Player.transform.position + new Vector3(0, 0.5f, 0), guide.transform.position, 0.01f);
         Game.Press(KeyCode.G);
         Assert.False(guide.activeSelf);
         Game.Press(KeyCode.G);
